Dropping a series onto an image box always reuses the document that series already has. A reader who wants the same series in two boxes at once, for example to compare two positions side by side, therefore cannot get there by dragging: the second drop only hands the existing document to the new box. Please let the user hold Ctrl while dropping to get a second, independent document for a series that already has one. Drops without Ctrl must behave exactly as today, and Ctrl should make no difference for a series without a document.

ProcessDropOperation starts by asking GetMappedDisplaySetDocument for the document that belongs to the dragged series. Only when that gives null does it consider making a new one, and then only if _displaySetDocumentPresentationController is there and the target box belongs to a display set. For a series that already has a document, the creating branch is never entered, and the document found first is the one that gets mapped to the target box, as the file header describes.

That is right for the ordinary drop, where the user wants to bring a series to another place. It leaves no way to ask for the series twice, though. The method never looks at the keyboard, so a drop with Ctrl held is the same as one without. Windows users already read Ctrl during a drag as "copy", so this is the natural gesture to give the missing meaning to, and it needs no new control on screen and no new parameter.

The parts for a second document are already present. When the series' study is not assigned, the method generates a display set from the series, wraps it in a DisplaySetContentController, calls CreateNewInstanceWithRef on the dragged document and sets the controller as its Model. That is exactly an independent document for the series. I move those statements into CreateStandaloneDocument and call it from both the existing branch and the new one, so that the two kinds of standalone document cannot drift apart. The second-study marking stays behind in the existing branch: it describes a series whose study is not assigned, and a Ctrl drop has no reason to alter the membership flags of a series that is already in use.

The other route would be AddSeries on the study followed by another lookup. I don't want that for the copy, because a lookup for a series that already has a document would probably hand back that same document, which is the very thing the user is trying to avoid. Passing the key state in from the drop handler is also possible, but the handler assigns the result of ProcessDropOperation(targetIbc, sourceDocument) straight to e.Effect, and that call should keep compiling as it is. Control.ModifierKeys gives the state at the moment of the drop, and System.Windows.Forms is already imported for DragDropEffects.

Take a series that already has document D, dropped with Ctrl held on a box that has a display set. Today mappedDocument is D, the test for null fails, and D goes on to the mapping step. With the new lines, mappedDocument is not null, ModifierKeys masked with Keys.Control equals Keys.Control, and the box can receive a document, so mappedDocument becomes a fresh instance with its own Model. D is not the one handed on any more, so it should keep its place in the first box. Without Ctrl the masked value is Keys.None, the new condition is false, and D is handed on as before.

Now take a series with no document, also dropped with Ctrl. There is nothing to be separate from, so the new condition requires a non-null mappedDocument and the drop falls through to the existing branch: the study is looked up and the series handled as usual. If Ctrl created a standalone document here as well, a series of an assigned study would bypass that study for no benefit. Masking also means that Ctrl together with Shift still counts as Ctrl, which seems the forgiving choice.

A target box without a display set must not leave an orphan behind. The present condition already guards creation with the controller and display set checks, and the copy needs the same two, so I put them in CanReceiveNewDocument and use it in both conditions. The order of evaluation in the existing condition stays the same. When the check fails on a Ctrl drop, mappedDocument is still the existing document and the rest of the method treats it as it would without Ctrl.

Both the mammography and the series study presenter adapters construct this controller, so both gain the gesture at once. One point still has to be checked: after a Ctrl drop, two documents refer to one series, and GetMappedDisplaySetDocument may return either of them on a later plain drop. Either is a valid document for the series, so I accept that, but it is worth trying by hand. The header comment and the comment above the creating condition need a word about the new case as well.

A test should pin down four cases: a mapped series without Ctrl reuses its document; a mapped series with Ctrl gets a different instance and the first stays in its box; an unmapped series behaves the same with and without Ctrl; and a Ctrl drop on a box with no display set creates nothing. Since the key state is read from a static property, these are probably easiest to walk through by hand unless the suite can simulate keys.

@@ -2,6 +2,8 @@
  * Carries out a drop by finding or creating the display set document for the dragged series. It
  * then maps that document to the display set owning the target box, brings it to the front and
  * selects the box. Copy is returned only when that mapping happens; otherwise the result is None.
+ * Holding Ctrl during the drop gives a series that already has a document a second, independent
+ * one, so that the same series can be shown in two boxes.
  */
 using System;
 using System.Linq;
@@ -15,14 +17,25 @@
 {
 	partial class DisplaySetDocumentDragDropController
 	{
+		// Held during a drop to get a second document instead of reusing the existing one.
+		private const Keys SeparateCopyModifier = Keys.Control;
+
 		private DragDropEffects ProcessDropOperation(ImageBoxControl ibc, DisplaySetDocumentViewModel dsdvm)
 		{
 			DragDropEffects appliedEffect = DragDropEffects.None;
 			DisplaySetDocumentViewModel mappedDocument = GetMappedDisplaySetDocument(dsdvm);
 
-			// A new document is sought only when the series is unmapped, a navigation controller
-			// exists and the box belongs to a display set.
-			if (mappedDocument == null && _displaySetDocumentPresentationController != null && GetDisplaySetForImageBoxControl(ibc) != null)
+			// With the modifier held, a series that already has a document gets an independent one
+			// and the existing document stays where it is. An unmapped series has nothing to be
+			// separate from and takes the ordinary path below.
+			if (mappedDocument != null && IsSeparateCopyRequested() && CanReceiveNewDocument(ibc))
+			{
+				mappedDocument = CreateStandaloneDocument(dsdvm);
+			}
+
+			// Otherwise a new document is sought only when the series is unmapped, a navigation
+			// controller exists and the box belongs to a display set.
+			if (mappedDocument == null && CanReceiveNewDocument(ibc))
 			{
 				StudyDocumentViewModel studyForSeries = GetStudyForSeries(dsdvm);
 				// The series' study is not assigned, so a standalone document is built around a
@@ -35,10 +48,7 @@
 						dsdvm.IsMemberOfCurrentStudy = false;
 						dsdvm.IsMemberOfSecondStudy = true;
 					}
-					IDisplaySetContentController idsc = new DisplaySetContentController(new DisplaySetDefinitionViewModel(DisplaySetDocumentViewModel.GenerateDisplaySet(dsdvm)));
-					
-					mappedDocument = dsdvm.CreateNewInstanceWithRef();
-					mappedDocument.Model = idsc;
+					mappedDocument = CreateStandaloneDocument(dsdvm);
 				}
 				else
 				{
@@ -75,5 +85,25 @@
 			}
 			return appliedEffect;
 		}
+
+		private static bool IsSeparateCopyRequested()
+		{
+			return (Control.ModifierKeys & SeparateCopyModifier) == SeparateCopyModifier;
+		}
+
+		private bool CanReceiveNewDocument(ImageBoxControl ibc)
+		{
+			return _displaySetDocumentPresentationController != null && GetDisplaySetForImageBoxControl(ibc) != null;
+		}
+
+		// Builds a document of its own for the series, around a display set generated from it.
+		private static DisplaySetDocumentViewModel CreateStandaloneDocument(DisplaySetDocumentViewModel dsdvm)
+		{
+			IDisplaySetContentController idsc = new DisplaySetContentController(new DisplaySetDefinitionViewModel(DisplaySetDocumentViewModel.GenerateDisplaySet(dsdvm)));
+
+			DisplaySetDocumentViewModel standaloneDocument = dsdvm.CreateNewInstanceWithRef();
+			standaloneDocument.Model = idsc;
+			return standaloneDocument;
+		}
 	}
 }
